In the ticket text encoding, the rule for a character the printer's code page lacks is harder to follow than it should be: a missing substitute and an unwritable one are handled as separate cases, though both end in «?». Make it read as one rule, with identical printed bytes.

Codificar handles an element in nested steps. It calls IntentarCodificar on the element, and if that fails it stores the result of Alternativa in a local, compares it with null, tries to encode it, and writes «?» if either check goes wrong. The rule underneath is simple: the element, else its substitute, else «?». The nesting exists only because IntentarCodificar takes a non-null string while Alternativa can answer null, so the caller has to translate "there is no substitute" into "it could not be encoded".

I let IntentarCodificar accept null and return false for it, since nothing was written in that case. Both attempts then fit in one condition joined by &&, and «?» follows when both fail. The short circuit matters: Alternativa is still consulted only after the element itself has failed. I could make Alternativa return «?» instead of null, but that would not remove the final fallback, because a substitute can itself be absent from the code page. It would just put the question mark in two places.

Null and empty must stay distinct. An empty string means the mark is deliberately dropped, and the existing length check still returns true for it; null means there is nothing to try. Take «¡» on a page that lacks it: today the first attempt fails, the substitute is empty, the second attempt returns true and no byte is added. With the new condition the second call returns true as well, so again nothing is added. For an element whose substitute is null, the present code adds one «?» through the null comparison; the new code gets false from the second call and adds the same single byte.

The comment beside the condition should state the order of attempts and why an empty substitute counts as written. A test should pin four cases: an element the page holds, one with a usable substitute, one with an empty substitute, and one with none, checking the exact bytes each time. The helper is private, so its wider parameter affects no caller outside the class.

@@ -109,22 +109,22 @@
                 bytes.Add((byte)' ');
             else if (e.Length != 1 || (e[0] >= ' ' && e[0] != '\u007F'))
             {
-                // Single characters below space, and DEL, match neither branch and are dropped. An
-                // element the page lacks gets its substitute instead. An empty substitute, as for
-                // «¡» and «¿», encodes as nothing, so those marks vanish rather than becoming «?».
-                if (!IntentarCodificar(e, bytes))
-                {
-                    var alternativa = Alternativa(e);
-                    if (alternativa == null || !IntentarCodificar(alternativa, bytes))
-                        bytes.Add((byte)'?');
-                }
+                // Single characters below space, and DEL, match neither branch and are dropped. The
+                // element itself is tried first, then its substitute, and «?» goes in when neither
+                // can be written. An empty substitute, as for «¡» and «¿», counts as written, so on
+                // a page without them those marks vanish rather than becoming «?».
+                if (!IntentarCodificar(e, bytes) && !IntentarCodificar(Alternativa(e), bytes))
+                    bytes.Add((byte)'?');
             }
         }
         return bytes.ToArray();
     }
 
-    private bool IntentarCodificar(string s, List<byte> salida)
+    private bool IntentarCodificar(string? s, List<byte> salida)
     {
+        // Null means there is nothing to try, which is a failure; an empty string is a success
+        // that writes no bytes.
+        if (s is null) return false;
         if (s.Length == 0) return true;
         try
         {
